All ten missions are the same scene. Every "Mission N" entry builds the same two enemies, three buildings and two pickups in the same spots, and enemy toughness never changes. Progressing through the campaign therefore changes nothing, and the mission select offers ten identical levels.

Each mission should have its own layout of enemies, buildings and pickups, generally growing more crowded towards the later ones, and enemy health should rise with the mission number. Mission 1 should stay close to today's layout, and the arena must be unaffected. A malformed layout should fail at startup, not produce a half-built level.

Today `Register` adds ten scenes named "Mission 1" to "Mission 10", and every one of them gets the same parameterless `Mission` method. That method places the same content each time: enemy tanks at (-45, 25) and (45, 25), buildings at (-25, 15), (0, 20) and (25, 15), and a standard and a spreadshot pickup at x = -10 and x = 10. `Pickup` hard-codes z = -20, and `Tank` gives every AI tank `maxHealth` 20. So ten scene indices lead to one level. The mission select, which builds a `LoadMission` button per scene index, only appears to offer a campaign.

The cause is that the scene builder has no notion of which mission it is building. The first fix is to hand that number to the builder. `Engine.AddScene` takes a parameterless callback, since `Title` and `Arena` are passed as method groups. So I register a lambda per mission that calls `Mission(number)`. C# `for` loops share one loop variable across iterations, so a lambda that captured `i` directly would see 11 by the time any scene is built. I copy it into a fresh local inside the loop body first.

Next is how to describe ten different layouts. One option is ten hand-written `Mission1` … `Mission10` methods, each full of `Tank`, `Building` and `Pickup` calls with coordinates. That is a lot of near-identical code and makes it hard to see a level's shape. Another option is to generate layouts from the number, for example placing n enemies on an arc. That is compact but gives no design control, and every mission looks like a scaled copy of the last.

I prefer a small text map per mission. Each map has five rows of nine cells. E is an enemy tank, B a building, S a standard pickup, W a spreadshot pickup and '.' is empty. A designer can read the layout at a glance, and it sits in the file the same way the rest of the scene data does. The maps live in a static `missionMaps` array next to the other static state, one entry per mission in order.

The grid geometry follows from what the file already fixes. The camera is at height 60 looking straight down with the default field of view, so the visible area is roughly ±35 in z and wider in x. The ground is 400 by 400, and the player starts at (0, -20). With `CellSize` 12, `MapTop` 24 and nine columns centred on x = 0, cells cover x from -48 to 48 and z from 24 down to -24. The whole grid stays on screen. Buildings are 6 units wide, so neighbouring cells never overlap. The centre cell of the last row is (0, -24). A 6-unit building there would reach z = -21 and touch the player tank at -20, so that cell is reserved as the player's start and must stay empty.

To build a mission, `Mission(number)` keeps the existing order of `Configuration(true)`, `Camera()` and `World()`. The header comment says the object whose Awake must run first comes first, and the scene configuration stays at the front. Then it places content from the map. I want to keep the current grouping of enemies first, then buildings, then pickups, rather than interleaving them in reading order. So a `ForEachCell` helper walks the map once per mark and passes each matching cell's world position to a placement callback. The position is x = (column - MapColumns / 2) * CellSize and z = MapTop - row * CellSize. Enemies and buildings keep their numbered names, "Enemy 1", "Enemy 2" and so on, through counters captured by the lambdas.

Pickups now need a z coordinate, because the map can put them on any row. So `Pickup` gains a z parameter in place of the fixed -20. `Mission` is its only caller, so nothing else has to follow.

For difficulty, `Tank` gains an optional `enemyHealth` parameter defaulting to 20, and `maxHealth` becomes `ai ? enemyHealth : 100`. Missions pass 20 + 2 * (number - 1), giving 20 for mission 1 and 38 for mission 10. The arena's `Tank` calls and `World`'s player tank pass nothing. Enemies there keep 20 and the player keeps 100, so the arena is exactly as before. A default parameter is the least intrusive way to do this: the six-argument calls compile unchanged.

The worst failure mode of a text map is a typo that silently drops or shifts content: a row one cell short, a lowercase 'e', or a building typed over the player's start. So `Register` first runs `CheckMissionMaps`. It throws an `InvalidOperationException`, naming the mission in every case but the first, in any of these cases: there are not exactly ten maps, a map does not have `MapRows` rows, a row is not `MapColumns` long, a cell is not one of "EBSW.", or the player's cell is occupied.

The count stays a literal 10 because the scene indices depend on it. Title is scene 0, the missions are 1 to 10 and Arena is 11. The mission select makes eleven buttons with `sceneToLoad` 1 to 11, and the game manager prefab says `totalPlayableScenes = 10`. Deriving the loop bound from `missionMaps.Length` would quietly renumber the arena if a map were added or removed. Failing loudly is better. Running the check at registration, rather than inside `Mission`, means a bad map stops the game before any scene is built.

Here is what mission 1 gives today and after the change. Today the enemies stand at (-45, 25) and (45, 25), the buildings at (-25, 15), (0, 20) and (25, 15), and the pickups at (-10, -20) and (10, -20), all enemies with health 20. Its new map is "E.......E", "..B.B.B..", two empty rows, then "...S.W...". That yields enemies at (-48, 24) and (48, 24), buildings at (-24, 12), (0, 12) and (24, 12), and pickups at (-12, -24) and (12, -24), with health still 20. The layout is the same, snapped to the grid; the middle building moves 8 units closer to the player.

Mission 10 shows the other end. Today it is identical to mission 1. Its new map is "EEEE.EEEE", "B.B.E.B.B", "E.......E", ".B.B.B.B." and "W.S...S.W". That places eleven enemies with health 38, eight buildings, two spreadshot pickups at the outer corners (±48, -24) and two standard pickups at (±24, -24).

Edge cases are mostly about the grid and the callbacks. `MapColumns / 2` is integer division giving 4, so column 4 sits exactly on x = 0. The placement lambdas take floats, which matches what `Tank`, `Building` and `Pickup` expect. Several pickups of one type share a name, and nothing in the scene builder looks objects up by those names. More buildings means more "Destructible"-tagged objects; the UI's remaining count presumably reads these at runtime, which is the point.

A test should pin down several things. Registering succeeds with the shipped maps. Each mission scene contains the enemy, building and pickup counts its map implies, with enemy `maxHealth` 20 + 2 * (n - 1). The arena still has two enemies with health 20. A map with a short row, an unknown mark or an occupied player cell makes `Register` throw.

@@ -17,11 +17,97 @@
     static Material tankMaterial, arenaMaterial;
     static AudioClip explosionSound, shellExplosionSound, cannonSound, machineGunSound, pickupSound, impactSound;
 
+    const int MapRows = 5, MapColumns = 9;
+    const float CellSize = 12, MapTop = 24;
+
+    // Mission layouts, one per mission in order, as seen from the top-down camera with the far side at the top.
+    // Each map is MapRows rows of MapColumns cells, CellSize apart, centred on x = 0 with its first row at z = MapTop.
+    // E: enemy tank, B: building, S: standard pickup, W: spreadshot pickup, '.': empty. The centre of the last row
+    // is the player's start and stays empty.
+    static readonly string[][] missionMaps =
+    {
+        new[] {
+            "E.......E",
+            "..B.B.B..",
+            ".........",
+            ".........",
+            "...S.W...",
+        },
+        new[] {
+            "E...E...E",
+            ".B.....B.",
+            "...B.B...",
+            ".........",
+            "...S.W...",
+        },
+        new[] {
+            "E.E...E.E",
+            "....B....",
+            ".B.....B.",
+            "...B.B...",
+            "..S...W..",
+        },
+        new[] {
+            "..E.E.E..",
+            "E.B...B.E",
+            ".........",
+            ".B.B.B.B.",
+            "...W.S...",
+        },
+        new[] {
+            "E.E.E.E.E",
+            ".B.B.B.B.",
+            ".........",
+            "B.......B",
+            "W..S.S..W",
+        },
+        new[] {
+            "E..E.E..E",
+            "B.B...B.B",
+            ".E.....E.",
+            "...B.B...",
+            "..W...W..",
+        },
+        new[] {
+            "EE..B..EE",
+            "..B.E.B..",
+            "B.......B",
+            ".E.B.B.E.",
+            "...S.W...",
+        },
+        new[] {
+            "E.E.E.E.E",
+            ".B.B.B.B.",
+            "E.B...B.E",
+            "..E...E..",
+            "W.......W",
+        },
+        new[] {
+            "EEE...EEE",
+            "B..B.B..B",
+            ".E..E..E.",
+            "B.B...B.B",
+            "S.W...W.S",
+        },
+        new[] {
+            "EEEE.EEEE",
+            "B.B.E.B.B",
+            "E.......E",
+            ".B.B.B.B.",
+            "W.S...S.W",
+        },
+    };
+
     public static void Register()
     {
+        CheckMissionMaps();
         Engine.MakeAssets(MakePrefabs);
         Engine.AddScene("Title", Title);
-        for (int i = 1; i <= 10; i++) Engine.AddScene("Mission " + i, Mission);
+        for (int i = 1; i <= 10; i++)
+        {
+            int number = i;
+            Engine.AddScene("Mission " + i, () => Mission(number));
+        }
         Engine.AddScene("Arena", Arena);
     }
 
@@ -98,18 +184,52 @@
         Camera();
     }
 
-    static void Mission()
+    // Scene indices depend on there being exactly ten missions, and a mistyped map would otherwise drop or shift
+    // a mission's contents silently, so every map is checked before any scene is built.
+    static void CheckMissionMaps()
+    {
+        if (missionMaps.Length != 10)
+            throw new InvalidOperationException("There are " + missionMaps.Length + " mission maps, not 10");
+        for (int i = 0; i < missionMaps.Length; i++)
+        {
+            var map = missionMaps[i];
+            if (map.Length != MapRows)
+                throw new InvalidOperationException("Mission " + (i + 1) + " map has " + map.Length + " rows, not " + MapRows);
+            for (int row = 0; row < MapRows; row++)
+            {
+                if (map[row].Length != MapColumns)
+                    throw new InvalidOperationException("Mission " + (i + 1) + " map row " + (row + 1) + " is not " + MapColumns + " cells long");
+                foreach (char cell in map[row])
+                    if ("EBSW.".IndexOf(cell) < 0)
+                        throw new InvalidOperationException("Mission " + (i + 1) + " map has an unknown mark '" + cell + "'");
+            }
+            if (map[MapRows - 1][MapColumns / 2] != '.')
+                throw new InvalidOperationException("Mission " + (i + 1) + " map covers the player's start");
+        }
+    }
+
+    // Builds mission number (1 to 10) from its map; enemies grow tougher with each mission.
+    static void Mission(int number)
     {
         Configuration(true);
         Camera();
         World();
-        Tank("Enemy 1", "Enemy", -45, 25, true, false);
-        Tank("Enemy 2", "Enemy", 45, 25, true, false);
-        Building("Building 1", -25, 15);
-        Building("Building 2", 0, 20);
-        Building("Building 3", 25, 15);
-        Pickup("Standard Pickup", Pickup_Weapon.pickupType.Standard, -10);
-        Pickup("Spreadshot Pickup", Pickup_Weapon.pickupType.Spreadshot, 10);
+        var map = missionMaps[number - 1];
+        int enemies = 0, buildings = 0;
+        int enemyHealth = 20 + 2 * (number - 1);
+        ForEachCell(map, 'E', (x, z) => Tank("Enemy " + (++enemies), "Enemy", x, z, true, false, enemyHealth));
+        ForEachCell(map, 'B', (x, z) => Building("Building " + (++buildings), x, z));
+        ForEachCell(map, 'S', (x, z) => Pickup("Standard Pickup", Pickup_Weapon.pickupType.Standard, x, z));
+        ForEachCell(map, 'W', (x, z) => Pickup("Spreadshot Pickup", Pickup_Weapon.pickupType.Spreadshot, x, z));
+    }
+
+    // Calls place with the world x and z of every cell of the map that holds the given mark, in reading order.
+    static void ForEachCell(string[] map, char mark, Action<float, float> place)
+    {
+        for (int row = 0; row < map.Length; row++)
+            for (int column = 0; column < map[row].Length; column++)
+                if (map[row][column] == mark)
+                    place((column - MapColumns / 2) * CellSize, MapTop - row * CellSize);
     }
 
     static void Arena()
@@ -228,7 +348,7 @@
         slider.onValueChanged.AddListener(value => { volume.SetMusicVolume(); volume.SetSFXVolume(); });
     }
 
-    static void Tank(string name, string tag, float x, float z, bool ai, bool arena)
+    static void Tank(string name, string tag, float x, float z, bool ai, bool arena, int enemyHealth = 20)
     {
         var go = new GameObject(name) { tag = tag };
         go.transform.position = new Vector3(x, 1, z);
@@ -250,7 +370,7 @@
         main.reticlePrefab = reticle;
         main.reticleHitMask = 1 << GroundLayer;
         main.timerCanvas = popup;
-        health.maxHealth = ai ? 20 : 100;
+        health.maxHealth = ai ? enemyHealth : 100;
         health.explosionParticles = explosion;
         health.explosionAudio = explosionSound;
         shooting.mainFireTransform = Child("Main Fire", main.cannon.gameObject, 0, 0, 2).transform;
@@ -282,10 +402,10 @@
         go.AddComponent<Building_Destructible>();
     }
 
-    static void Pickup(string name, Pickup_Weapon.pickupType type, float x)
+    static void Pickup(string name, Pickup_Weapon.pickupType type, float x, float z)
     {
         var go = new GameObject(name);
-        go.transform.position = new Vector3(x, 1, -20);
+        go.transform.position = new Vector3(x, 1, z);
         var sphere = go.AddComponent<SphereCollider>();
         sphere.radius = 1.5f;
         sphere.isTrigger = true;
